Looking up reviews by email gives back a single review. When the procedure yields several rows, each one overwrites the last and all but the final row are lost, so nobody can see a customer's full review history. We need a way to get every review for an email, in the order the database returns them, with an empty list when there are none. The single-review lookup must keep answering as it does today. The row-reading code is already copied across the portal user and review lookups, with the shared user columns spelled out twice, so please bring that together rather than adding another copy.

The gap sits in GetTrustPilotReview. It creates one cTrustPilotReview before the connection opens and assigns all six fields of that same object inside the while loop. Every row the procedure yields lands on the same instance, so the reader walks the whole result and only the last row survives. That is a sound answer for a caller who wants one review, but the earlier rows have been fetched and converted by then, and they are thrown away with no way to ask for them.

A concrete case makes it plain. Suppose usp_TrustPilotReviews_Get yields three rows for an email, with 5, 4 and 2 stars. Today the loop sets Stars to 5, then 4, then 2, and the caller receives one object with Stars equal to 2. With the new lines, GetTrustPilotReviews returns three objects with 5, 4 and 2 in that order, and GetTrustPilotReview returns the last of them, so it still reports 2.

The quickest route would be a second review method that repeats the block and adds to a list. I don't want that, because the block already exists three times: open the connection, execute with CommandBehavior.CloseConnection, check the reader, loop, map, close. A fourth copy would also need its own list of review columns beside the existing one, and the two would be free to drift apart.

The two portal user lookups show how that goes. Both spell out UserID, Email, LocationID, FirstName, LastName and BrandID with the same converters and the same -1 fallback on the integers. They differ only in where ClientID and JurisdictionID come from and in whether LastLoginDate is read. That real difference is hard to spot among lines that are otherwise the same, and anyone correcting one shared column has to remember the other method.

So I split reading into two concerns. ReadRows takes a prepared command and a function that turns the current row into an object; it opens the connection, runs the loop and returns a list. ReadUser builds a cCPUser from the six columns common to both user queries. Each public method keeps its own connection, procedure name and parameters, which are the parts that truly belong to it.

I considered having the helper also take the connection string, procedure name and parameters, so that the using blocks disappear from the methods as well. That would be shorter, but it means inventing a way to pass parameters and rewriting setup lines that work today. The duplication that matters for this need is in the loop and the column lists, so I stop there and leave each method's setup where it is.

The differences between the user queries must survive. GetCPClientsByClientID copies ClientID and JurisdictionID from its arguments; a call for client 42 and jurisdiction 3 gives users carrying 42 and 3 today, and the lambda passed to ReadRows does the same by capturing iClientID and iJurID. GetCPClientsUsingSameEmail reads both from the row, with ToSysInt64 for ClientID and ToSysInt32 with a -1 fallback for JurisdictionID, and that stays too.

LastLoginDate deserves care. PlusBusi/cClient.cs calls GetCPClientsByClientID and takes the Max of LastLoginDate over the result, so that column has to be filled and the list must never be null. I keep the read in that method's own lambda and not in ReadUser. Moving it into the shared mapper would make the same-email query look for a column it doesn't ask for today, and GetOrdinal throws when a name is missing. Whether that procedure returns the column would have to be checked first, and nothing here needs it.

Connection lifetime works out the same. The reader is still created with CloseConnection inside a using block, so disposing it closes the connection when the loop finishes or when a conversion throws. The explicit reader.Close in the user methods and the conn.Close after each read have nothing left to do at that point, and the surrounding using blocks still dispose the command and the connection. Returning from inside those blocks is safe because ReadRows builds the whole list before it returns; handing back a lazy sequence would let rows be read after disposal, so I avoid an iterator.

The null check on the reader goes away as well. ExecuteReader either hands back a reader or throws, so the check guards a case that doesn't arise, and without it the helper's loop is easier to follow.

For the single review, I make GetTrustPilotReview a thin layer over the full list: the last element when there is one, otherwise a new cTrustPilotReview. Because every row assigns all six fields, taking the last separate object gives the same values as overwriting one object repeatedly. With zero rows, the caller still gets an object with its defaults and not null. Earlier objects now stay alive until the method returns, which hardly matters for the reviews tied to one email.

One small shift is in the order columns are looked up. The same-email query reads ClientID first today; afterwards the six shared columns come first, followed by ClientID and JurisdictionID. Rows that convert cleanly give identical users. Only a result missing several columns at once could raise its exception about a different one of them, and it would still fail on the first row, so I accept that. The review columns keep their order.

Some supporting text and an import have to follow. The mapping function is a Func, so the System namespace is needed. The header comment says the reading methods open the connection and map each row themselves, which stops being true, and the summary on GetTrustPilotReview describes rows overwriting each other. The comment about the explicit Close further down loses its subject too, so the explanation of CloseConnection moves into ReadRows. The remark that only one user query reads LastLoginDate remains right and stays beside that line.

Tests should pin the review behaviour first, against a database whose procedure returns known rows: three rows give three distinct objects in order, and the single lookup matches the last; no rows give an empty list and a default object. For users, one check should confirm that the client lookup carries the argument values and LastLoginDate, and another that the same-email lookup can return users with different ClientID and JurisdictionID values in one list. A row with a null LocationID is worth including for both, to show they go through the same conversion with the -1 fallback.

@@ -3,11 +3,13 @@
  * PostgreSQL stored procedures through Npgsql, with one short-lived connection and command per
  * call. Connection strings come from the static fields of the base class, except for the
  * notification call, which builds its connection through SQLHelper from the HyperionDb
- * configuration entry. The reading methods open the connection, stream rows through a reader
- * created with CommandBehavior.CloseConnection and map each row field by field with cNull
- * converters. The other three methods only execute their procedure and return nothing. Calls share
- * no instance state, so they can be made in any order.
+ * configuration entry. The reading methods hand their prepared command to ReadRows, which opens the
+ * connection, streams rows through a reader created with CommandBehavior.CloseConnection and maps
+ * each row with cNull converters; ReadUser holds the columns both portal user queries share. The
+ * other three methods only execute their procedure and return nothing. Calls share no instance
+ * state, so they can be made in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -24,6 +26,27 @@
         }
 
         /// <summary>
+        /// Opens the command's connection, runs its procedure and maps every row, in the order the
+        /// procedure yields them. The list is complete before it is returned, and empty, not null,
+        /// when there are no rows.
+        /// </summary>
+        private static List<T> ReadRows<T>(NpgsqlCommand cmd, Func<NpgsqlDataReader, T> mapRow)
+        {
+            var arr = new List<T>();
+            cmd.Connection.Open();
+            // CloseConnection makes disposing the reader also close the connection, whether the
+            // loop finishes or a read throws.
+            using (NpgsqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+            {
+                while (reader.Read())
+                {
+                    arr.Add(mapRow(reader));
+                }
+            }
+            return arr;
+        }
+
+        /// <summary>
         /// Returns every portal user row the procedure yields for the client and jurisdiction, and
         /// an empty list, not null, when there are none. ClientID and JurisdictionID are copied
         /// from the arguments rather than read from the row, so a user returned for client 42 and
@@ -31,7 +54,6 @@
         /// </summary>
         public List<cCPUser> GetCPClientsByClientID(long iClientID, int iJurID)
         {
-            var arr = new List<cCPUser>();
             using (NpgsqlConnection conn = new NpgsqlConnection(HyperionConnstring))
             {
                 using (NpgsqlCommand cmd = new NpgsqlCommand())
@@ -41,41 +63,18 @@
                     cmd.Connection = conn;
                     cmd.Parameters.AddWithValue("@ClientID", iClientID);
                     cmd.Parameters.AddWithValue("@JurID", iJurID);
-                    conn.Open();
-                    // CloseConnection makes closing or disposing the reader also close the
-                    // connection, so the explicit Close further down has nothing left to close.
-                    // The using blocks still dispose everything if a read throws.
-                    using (NpgsqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+                    return ReadRows(cmd, reader =>
                     {
-                        if (reader != null)
-                        {
-                            while (reader.Read())
-                            {
-                                cCPUser user = new cCPUser();
-                                user.ClientID = iClientID;
-                                user.JurisdictionID = iJurID;
-                                // Columns are found by name, so the procedure's column order does
-                                // not matter, but a renamed or missing column makes GetOrdinal
-                                // throw. Integer columns hand -1 to the converter as its fallback
-                                // value.
-                                user.UserID = cNull.ToSysInt32(reader.GetValue(reader.GetOrdinal("UserID")), -1);
-                                user.Email = cNull.ToSysString(reader.GetValue(reader.GetOrdinal("Email")));
-                                user.LocationID = cNull.ToSysInt32(reader.GetValue(reader.GetOrdinal("LocationID")), -1); ;
-                                user.FirstName = cNull.ToSysString(reader.GetValue(reader.GetOrdinal("FirstName")));
-                                user.LastName = cNull.ToSysString(reader.GetValue(reader.GetOrdinal("LastName")));
-                                user.BrandId = cNull.ToSysInt32(reader.GetValue(reader.GetOrdinal("BrandID")), -1);
-                                // Only this query reads LastLoginDate; users returned by
-                                // GetCPClientsUsingSameEmail leave it at its default.
-                                user.LastLoginDate = cNull.ToNDateTime(reader.GetValue(reader.GetOrdinal("LastLoginDate")));
-                                arr.Add(user);
-                            }
-                        }
-                        reader.Close();
-                    }
-                }
-                conn.Close();
-            }
-            return arr;
+                        cCPUser user = ReadUser(reader);
+                        user.ClientID = iClientID;
+                        user.JurisdictionID = iJurID;
+                        // Only this query reads LastLoginDate; users returned by
+                        // GetCPClientsUsingSameEmail leave it at its default.
+                        user.LastLoginDate = cNull.ToNDateTime(reader.GetValue(reader.GetOrdinal("LastLoginDate")));
+                        return user;
+                    });
+                }
+            }
         }
 
         /// <summary>
@@ -85,7 +84,6 @@
         /// </summary>
         public List<cCPUser> GetCPClientsUsingSameEmail(string sEmail, int iBrandID)
         {
-            var arr = new List<cCPUser>();
             using (NpgsqlConnection conn = new NpgsqlConnection(HyperionConnstring))
             {
                 using (NpgsqlCommand cmd = new NpgsqlCommand())
@@ -95,31 +93,34 @@
                     cmd.Connection = conn;
                     cmd.Parameters.AddWithValue("@Email", sEmail);
                     cmd.Parameters.AddWithValue("@BrandId", iBrandID);
-                    conn.Open();
-                    using (NpgsqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+                    return ReadRows(cmd, reader =>
                     {
-                        if (reader != null)
-                        {
-                            while (reader.Read())
-                            {
-                                cCPUser user = new cCPUser();
-                                user.ClientID = cNull.ToSysInt64(reader.GetValue(reader.GetOrdinal("ClientID")));
-                                user.UserID = cNull.ToSysInt32(reader.GetValue(reader.GetOrdinal("UserID")), -1);
-                                user.Email = cNull.ToSysString(reader.GetValue(reader.GetOrdinal("Email")));
-                                user.JurisdictionID = cNull.ToSysInt32(reader.GetValue(reader.GetOrdinal("JurisdictionID")), -1);
-                                user.LocationID = cNull.ToSysInt32(reader.GetValue(reader.GetOrdinal("LocationID")), -1); 
-                                user.FirstName = cNull.ToSysString(reader.GetValue(reader.GetOrdinal("FirstName")));
-                                user.LastName = cNull.ToSysString(reader.GetValue(reader.GetOrdinal("LastName")));
-                                user.BrandId = cNull.ToSysInt32(reader.GetValue(reader.GetOrdinal("BrandID")), -1);
-                                arr.Add(user);
-                            }
-                        }
-                        reader.Close();
-                    }
-                }
-                conn.Close();
-            }
-            return arr;
+                        cCPUser user = ReadUser(reader);
+                        user.ClientID = cNull.ToSysInt64(reader.GetValue(reader.GetOrdinal("ClientID")));
+                        user.JurisdictionID = cNull.ToSysInt32(reader.GetValue(reader.GetOrdinal("JurisdictionID")), -1);
+                        return user;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the columns both portal user queries return. ClientID, JurisdictionID and
+        /// LastLoginDate are left to the caller, because the queries differ in them.
+        /// </summary>
+        private static cCPUser ReadUser(NpgsqlDataReader reader)
+        {
+            cCPUser user = new cCPUser();
+            // Columns are found by name, so the procedure's column order does not matter, but a
+            // renamed or missing column makes GetOrdinal throw. Integer columns hand -1 to the
+            // converter as its fallback value.
+            user.UserID = cNull.ToSysInt32(reader.GetValue(reader.GetOrdinal("UserID")), -1);
+            user.Email = cNull.ToSysString(reader.GetValue(reader.GetOrdinal("Email")));
+            user.LocationID = cNull.ToSysInt32(reader.GetValue(reader.GetOrdinal("LocationID")), -1);
+            user.FirstName = cNull.ToSysString(reader.GetValue(reader.GetOrdinal("FirstName")));
+            user.LastName = cNull.ToSysString(reader.GetValue(reader.GetOrdinal("LastName")));
+            user.BrandId = cNull.ToSysInt32(reader.GetValue(reader.GetOrdinal("BrandID")), -1);
+            return user;
         }
 
         /// <summary>
@@ -188,13 +189,22 @@
 
 
         /// <summary>
-        /// The returned object is never null. With no rows its fields keep their defaults, and with
-        /// several rows each row overwrites the one before, so the last row read wins: for three
-        /// rows with 5, 4 and 2 stars, Stars ends as 2.
+        /// Returns the last row GetTrustPilotReviews yields for the email: for three rows with 5, 4
+        /// and 2 stars, Stars is 2. The returned object is never null; with no rows its fields keep
+        /// their defaults.
         /// </summary>
         public cTrustPilotReview GetTrustPilotReview(string sEmail)
         {
-            cTrustPilotReview trustPilotReview = new cTrustPilotReview();
+            List<cTrustPilotReview> reviews = GetTrustPilotReviews(sEmail);
+            return reviews.Count > 0 ? reviews[reviews.Count - 1] : new cTrustPilotReview();
+        }
+
+        /// <summary>
+        /// Returns every review row the procedure yields for the email, in the order it yields
+        /// them, and an empty list, not null, when there are none.
+        /// </summary>
+        public List<cTrustPilotReview> GetTrustPilotReviews(string sEmail)
+        {
             using (NpgsqlConnection conn = new NpgsqlConnection(PlusBaseConnstring))
             {
                 using (NpgsqlCommand cmd = new NpgsqlCommand())
@@ -203,26 +213,17 @@
                     cmd.CommandText = "usp_TrustPilotReviews_Get";
                     cmd.Connection = conn;
                     cmd.Parameters.AddWithValue("@Email", sEmail);
-                    conn.Open();
-                    using (NpgsqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+                    return ReadRows(cmd, reader => new cTrustPilotReview
                     {
-                        if (reader != null)
-                        {
-                            while (reader.Read())
-                            {
-                                trustPilotReview.Email = cNull.ToSysString(reader.GetValue(reader.GetOrdinal("Email")));
-                                trustPilotReview.Stars = cNull.ToSysInt32(reader.GetValue(reader.GetOrdinal("Stars")), -1); ;
-                                trustPilotReview.Brand = cNull.ToSysString(reader.GetValue(reader.GetOrdinal("Brand")));
-                                trustPilotReview.Product = cNull.ToSysString(reader.GetValue(reader.GetOrdinal("Product")));
-                                trustPilotReview.createdAt = cNull.ToSysDateTime((reader.GetValue(reader.GetOrdinal("createdAt"))));
-                                trustPilotReview.updatedAt = cNull.ToSysDateTime((reader.GetValue(reader.GetOrdinal("updatedAt"))));
-                            }
-                        }
-                    }
-                }
-                conn.Close();
-            }
-            return trustPilotReview;
+                        Email = cNull.ToSysString(reader.GetValue(reader.GetOrdinal("Email"))),
+                        Stars = cNull.ToSysInt32(reader.GetValue(reader.GetOrdinal("Stars")), -1),
+                        Brand = cNull.ToSysString(reader.GetValue(reader.GetOrdinal("Brand"))),
+                        Product = cNull.ToSysString(reader.GetValue(reader.GetOrdinal("Product"))),
+                        createdAt = cNull.ToSysDateTime(reader.GetValue(reader.GetOrdinal("createdAt"))),
+                        updatedAt = cNull.ToSysDateTime(reader.GetValue(reader.GetOrdinal("updatedAt")))
+                    });
+                }
+            }
         }
     }
 }
